A pipe runs from its start to its end, but its picture does not say which way. On the map the blue and red buttons mark the ends. A rendered image carries only the line and the two id texts, so the reader cannot tell start from end.

Let a caller ask for direction marks on each stretch of a pipe, on the map and in rendered images alike. They should be off by default, so current pictures stay as they are, and switching them should show on the map at once. Stretches too short to hold a mark can go without.

A pipe here has a direction: there is a start button, a run of nodes in list order, and an end button. The header comment says blue marks the start and red the end. That colour coding is the only place where the direction shows, and it belongs to the buttons, not to the line.

Both drawing routines treat the segments as plain strokes. In the paint handler each node's location is shifted down by 5 and joined to the previous point with `g.DrawLine(p, loc, pv)`, and a last `DrawLine` goes to `pEnd`. `RenderOnGraphics` does the same with coordinates multiplied by `dscale`. After the strokes, each routine writes `_db1Id` and `_db2Id` beside the ends, and that is all.

On the map this is tolerable, because the coloured buttons sit on top. `RenderOnGraphics` is different: the site map form calls it with a graphics object and the size of a temporary bitmap, so what comes out is whatever this method draws itself. It draws no blue or red, so two ids joined by a line are left, and nothing says which is the start. For a pipe that is a real loss of information.

What I want is an opt-in mark on the line itself, used by both routines. An arrow head on each segment is the obvious form. Both loops already walk from start to end, with `loc` as the earlier point and `pv` as the later one, so the direction is there for free at each stroke. I only have to draw it before `loc = pv` overwrites the earlier point.

The first alternative is an arrow cap on the pen. It would need almost no geometry, but a cap sits at the end point of the stroke, and on the map that is just where a button lies. Buttons are child controls of the surface, so they would cover much of the head. The pen is also translucent, alpha 120 normally and 80 when highlighted, so a cap would be faint too. Putting the head in the middle of the segment keeps it clear of both buttons.

The second alternative is to draw coloured dots in `RenderOnGraphics` in place of the buttons. That would fix the bitmap only, and a long pipe with many bends would still need the reader to trace it back to an end. It would also alter every rendered image, or need a switch anyway. One mark shared by both routines is simpler and says more.

The switch is a public `BShowDirection`, named to sit beside `BHighLight`. It starts out false, so the form gets the same strokes and texts as today until it asks for more. I make it a property rather than a bare field, because setting it ought to be visible straight away: when the value really changes, the setter invalidates `_cParent`. Setting the same value again does nothing, which avoids pointless repaints if a caller assigns it in a loop over all pipes.

The geometry is small. I take the vector from the segment's start to its end and divide by its length to get a unit vector. The head is 12 pixels long and centred on the midpoint, so the tip is 6 ahead and the back edge 6 behind. The two back corners lie 6 to each side along the perpendicular.

Take a stroke from (100,50) to a node whose button is at (200,45), which the loop turns into (200,50). Today this gives a horizontal line and nothing else. With the switch on, the same line is drawn and the midpoint is (150,50), so the head has its tip at (156,50) and its back corners at (144,56) and (144,44). If the two points are swapped, the line looks identical today, but the tip moves to (144,50). That difference is the information that is missing now.

In a render with `dscale` 2, a node at (200,45) becomes (400,90) and then (400,95) after the offset. With the previous point at (200,95), the midpoint is (300,95) and the tip (306,95). I keep the head at its fixed pixel size instead of scaling it. The offset of 5 is also added after scaling, so fixed sizes already have a precedent in this method, and a head that grew with the bitmap would need a second rule for the line thickness.

Short segments need care. Two neighbouring points can coincide, for example when one button is dropped exactly on another, and then the length is 0 and the division gives NaN coordinates. A segment only slightly longer than the head would be hidden by it. So I require at least two head lengths, 24 pixels, and draw nothing below that. The test is on the drawn segment, so a 20 pixel stretch has no head on the map but gets one when rendered at double scale, where it is 40 pixels long. That seems right, since there is room for it there.

For the fill I use `Cl` directly and not the pen's colour. A translucent head over a translucent stroke would show a darker stripe where the two overlap, and at alpha 80 it would hardly be seen on a busy map. With `Cl` the head still follows a colour change, since the form assigns that field when the user picks a new colour. The head therefore looks the same whether or not the pipe is highlighted. I dispose the brush after each head, because painting can happen often.

The existing `DrawLine` calls stay where they are, and the new call follows each of them. That way the strokes with the switch off cannot differ, and the case without nodes is covered as well, since the last stroke from `pv` to `pEnd` gets its head like any other. The comment on `RenderOnGraphics` lists which flags it ignores, so it should also say that this one is honoured and that the heads are not scaled. The header comment deserves a mention of the heads too. I write `System.Math` in full, because I have not checked whether the `Lorvolia` namespace has a type of that name.

A test can work on a bitmap through `RenderOnGraphics`. With the switch off, the output should match today's pixel for pixel. With it on, for a long horizontal pipe without nodes, a pixel a few rows above the line just behind the midpoint should carry the pipe's colour, while the same spot just ahead of the tip should not; swapping the ends should mirror that. A further case should put a node exactly on the start and check that rendering finishes and that only the long segment has a head. Finally, changing the switch should invalidate the parent once, and assigning the same value again should not.

@@ -2,7 +2,8 @@
  * Draws an editable polyline on a parent control. A blue start button and a red end button mark
  * the ends, and green node buttons lie between them. Node positions are kept as fractions of the
  * parent's size and saved as "x;y;id" strings in an XML file named after Name under the data
- * path's image folder. The parent's Paint handler draws the segments in list order. Mouse handlers
+ * path's image folder. The parent's Paint handler draws the segments in list order, each with an
+ * optional arrow head that points toward the end button. Mouse handlers
  * on every button raise Clicked, RClicked and Updated, and dragging a node saves the file again
  * when the mouse is released.
  */
@@ -140,6 +141,33 @@
    /// 120.
    /// </summary>
    public bool BHighLight;
+
+   /// <summary>
+   /// Size of a direction arrow head in pixels: from tip to back edge, and from the line to either
+   /// back corner.
+   /// </summary>
+   private const int ArrowLength = 12;
+
+   private const int ArrowHalfWidth = 6;
+
+   private bool _bShowDirection;
+
+   /// <summary>
+   /// When set, Paint and RenderOnGraphics put an arrow head on the middle of each segment, pointing
+   /// from the start button toward the end button. Off by default; a change repaints the parent.
+   /// </summary>
+   public bool BShowDirection
+   {
+      get => _bShowDirection;
+      set
+      {
+         if (_bShowDirection == value)
+            return;
+
+         _bShowDirection = value;
+         _cParent.Invalidate();
+      }
+   }
 
    /// <summary>
    /// Set by a left mouse-down on any button and cleared on mouse-up; while set, endpoint
@@ -548,6 +576,7 @@
                pv = n.Db.Location;
                pv.Y += 5;
                g.DrawLine(p, loc, pv);
+               DrawDirection(g, loc, pv);
                loc = pv;
             }
 
@@ -555,6 +584,7 @@
          pEnd = _db2.Location;
          pEnd.Y += 5;
          g.DrawLine(p, pv, pEnd);
+         DrawDirection(g, pv, pEnd);
 
          g.DrawString(_db1Id, new Font(FontFamily.GenericSansSerif, 12), new SolidBrush(CText), _db1.Location.X + 5, _db1.Location.Y);
          g.DrawString(_db2Id, new Font(FontFamily.GenericSansSerif, 12), new SolidBrush(CText), _db2.Location.X + 5, _db2.Location.Y);
@@ -564,7 +594,8 @@
    /// <summary>
    /// Scales both axes by the width ratio alone; e.g. a parent 800 wide drawn into 1600 gives
    /// dscale 2, so (100,50) becomes (200,100). The +5 offset is added after scaling. BHighLight and
-   /// _disabled are ignored.
+   /// _disabled are ignored. BShowDirection is honoured, and its arrow heads keep their pixel size
+   /// whatever the scale.
    /// </summary>
    public void RenderOnGraphics(System.Drawing.Graphics g, System.Drawing.Size size)
    {
@@ -594,6 +625,7 @@
             pv.Y = (int)(n.Db.Location.Y * dscale);
             pv.Y += 5;
             g.DrawLine(p, loc, pv);
+            DrawDirection(g, loc, pv);
             loc = pv;
          }
 
@@ -604,10 +636,55 @@
 
       pEnd.Y += 5;
       g.DrawLine(p, pv, pEnd);
+      DrawDirection(g, pv, pEnd);
 
       g.DrawString(_db1Id, new Font(FontFamily.GenericSansSerif, 12), new SolidBrush(CText), (int)(_db1.Location.X * dscale) + 5, (int)(_db1.Location.Y * dscale));
 
       g.DrawString(_db2Id, new Font(FontFamily.GenericSansSerif, 12), new SolidBrush(CText), (int)(_db2.Location.X * dscale) + 5, (int)(_db2.Location.Y * dscale));
+   }
+
+   /// <summary>
+   /// Puts one arrow head on the middle of a drawn segment when BShowDirection is set. A segment
+   /// shorter than two heads gets none, which also covers two points on the same spot, where there
+   /// is no direction to show. The head is filled with the plain Cl, so the translucent line does
+   /// not shine through it.
+   /// </summary>
+   private void DrawDirection(System.Drawing.Graphics g, Point segStart, Point segEnd)
+   {
+      if (!_bShowDirection)
+         return;
+
+      double dx = segEnd.X - segStart.X;
+      double dy = segEnd.Y - segStart.Y;
+      var length = System.Math.Sqrt(dx * dx + dy * dy);
+
+      if (length < 2 * ArrowLength)
+         return;
+
+      var head = GetArrowHead(segStart.X + dx / 2, segStart.Y + dy / 2, dx / length, dy / length);
+
+      using (var brush = new SolidBrush(Cl))
+         g.FillPolygon(brush, head);
+   }
+
+   /// <summary>
+   /// Gives the tip and the two back corners of a head centred on (midX, midY), where (ux, uy) is
+   /// the unit vector it points along; e.g. (150,50) with (1,0) gives (156,50), (144,56), (144,44).
+   /// </summary>
+   private static PointF[] GetArrowHead(double midX, double midY, double ux, double uy)
+   {
+      var tipX = midX + ux * ArrowLength / 2;
+      var tipY = midY + uy * ArrowLength / 2;
+      var backX = midX - ux * ArrowLength / 2;
+      var backY = midY - uy * ArrowLength / 2;
+
+      // (-uy, ux) is the direction turned by a quarter, so it runs along the back edge.
+      return new[]
+      {
+         new PointF((float)tipX, (float)tipY),
+         new PointF((float)(backX - uy * ArrowHalfWidth), (float)(backY + ux * ArrowHalfWidth)),
+         new PointF((float)(backX + uy * ArrowHalfWidth), (float)(backY - ux * ArrowHalfWidth))
+      };
    }
 
    /// <summary>
